Plans often print a room's size beside its name, such as "12.5 m2" or "3.50 x 4.20". In single-line drawings that text is treated as a second room label: the room is flagged as a merged loop with lowered confidence, and it can even end up named after its own area.

Printed sizes should never name a room or trigger that warning. They should be recorded on the room they sit in and count as used. A printed area that clearly disagrees with the drawn loop should be flagged for review, since that points to a wall missing from the trace.

Every text whose anchor falls inside an enclosed loop goes into `cands`, and everything after that treats `cands` as a list of room labels. The first entry that `RoomTextRule.Match` recognises becomes the name, otherwise simply the first entry does. If the list holds more than one entry, the loop is reported as probably two rooms with a missing dividing wall. Nothing asks whether a text is a name at all, and that is the whole cause.

Take a 4000 by 3000 mm loop with "LIVING" and "11.2 m2" inside. Assuming `RoomTextRule.Match` knows LIVING, the name comes out right, but `cands.Count` is 2, so the 0.80 confidence is lowered and a MERGED LOOP note goes to the model. The drawing is perfectly good. On a plan that prints an area in each room, every room gets the same false alarm, and a real merged loop is lost among them.

The second symptom is worse. Suppose the name is one that `RoomTextRule.Match` does not recognise, say "ATRIUM", and the area text comes earlier in the list. The fallback takes the first text, so the room is named "11.2 m2" and ATRIUM is listed as the extra label. The same happens without any warning when the size is the only text in the loop: the room gets 0.80 confidence and a note saying it is named by that text.

The smallest remedy would be to raise the threshold on `cands.Count`, but that would hide genuine merges and leave the naming wrong. Counting only labels that `RoomTextRule.Match` accepts is also tempting, yet it would silence the warning for two rooms with uncommon names. What I want is the opposite test: recognise the few forms that are certainly sizes, and let everything else stay a label. So I split the texts in the loop into `sizes` and `cands`, and the existing name choice and merged check keep working on `cands` as they are.

Two patterns decide what a size is. `AreaText` accepts one number followed by a square-metre unit, with an optional "area" or "A =" in front. `ExtentText` accepts two numbers joined by x or ×, each with an optional mm, cm or m. Both are anchored at both ends, so a text that carries a name and an area together, such as "LIVING 11.2 m2", does not match and remains a label, which is right because it does name the room.

A bare number is left alone on purpose. "101" may be a room number, and a plan that labels rooms that way should keep its names. I also limit the area to two decimals. "1,250 m2" could mean one and a quarter or twelve hundred and fifty, and guessing wrong would produce a false area, so that text stays a label exactly as it is today. Extents are not evaluated, so they can take any number of decimals.

Once the area is recognised it would be a waste to throw it away. The merged-loop warning exists to catch a missing dividing wall, and a printed area is direct evidence for the same fault: a room that prints 11.2 m2 inside a loop twice that size has lost a wall. It also fills a hole the split would otherwise open. A loop with one name and two areas is flagged today because it holds three texts; after the split it has a single label, and only the area comparison can still raise the alarm.

The comparison needs care because `face.Signed` is measured on wall centrelines, while a printed area is usually taken to the wall faces. I therefore compute two bounds. `gross` is the centreline area in square metres. `clear` takes off a strip of half the wall width along each edge of the face. An area between the two is always accepted, and `AreaSlack` allows 15 percent beyond either end. The strips overlap at the corners, so `clear` comes out slightly low, which only makes the check a little more lenient.

With 115 mm walls all round, the 4000 by 3000 loop has a gross area of 12.0 m2. The perimeter is 14 m, the strips take 0.805 m2, and clear is about 11.2 m2. Anything from roughly 9.5 to 13.8 passes, so "11.2 m2" is fine: LIVING keeps its 0.80 confidence and the note ends with the printed size. If the wall between two such rooms is missing and only one name is present, the loop is 8000 by 3000, gross is 24.0 and clear about 22.7. The lower limit is then about 19.3, so "11.2 m2" disagrees, confidence drops to 0.50 and a model note says why.

The half-width expression currently sits in a lambda passed to `FacePolygon`. The area check needs the same value, so I turn it into a local function, `HalfWall`, and pass that instead. The rule is then written once and the polygon call still receives the same widths. The edge lengths come from the nodes of each edge in the face, which avoids relying on how the offsets returned by `FacePolygon` are arranged.

A loop with two or more real labels keeps its merged warning, and I do not add the area warning on top, since both would tell the reviewer to look for the same wall. The area check therefore hangs off the merged test as its else branch. A loop that holds only a size becomes unnamed: it gets 0.60 instead of 0.80 and is counted in the unnamed-loops note. Its centre probably falls back to the middle of the loop as for any other unnamed room. That is a visible change, but a room called "11.2 m2" was never correct.

Sizes also have to be used up. Today a chosen label is removed from `textShapes` and consumed, while a second text stays free. I give each size in the loop the same treatment as the label: its id joins the room's sources, it leaves `textShapes` so a neighbouring face cannot claim it, and it is consumed. The text itself is kept in the candidate's note, so the reviewer still sees it.

Some callers run `ImagePointsRule` after this rule, so that rule no longer receives the size texts a room has claimed. I expect that to be harmless, because a printed size is not a wall or a room in its own right, but it still has to be checked. The constructor and the two gap constants that other code reads are not touched, so callers that pass 230 and 115 need no change.

Tests should pin the LIVING case for full confidence and no MERGED LOOP note, the ATRIUM case with the size listed first, and a loop with only a size staying unnamed. The 8000 by 3000 loop should raise the area warning, while two real names should still raise the merged one alone. I would add "101" and "1,250 m2" as texts that remain labels, "12,5 m²" as one that parses with a comma, and a run at ten millimetres per unit to prove that the area conversion follows the drawing scale.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.Geometry;
 
 namespace FentaLix
@@ -20,6 +22,19 @@
         // Smallest credible room (1.5 m2): a loop whose signed area is below this is a
         // stray closed bit, not a walled space.
         private const double MinRoomAreaMm2 = 1.5e6;
+        // Slack on a printed area before it counts as disagreeing with the drawn loop.
+        private const double AreaSlack = 0.15;
+
+        // A printed area and nothing else: "12.5 m2", "12,5 m²", "A = 12.50 sqm". Three
+        // decimals do not match, because "1,250 m2" may hold a thousands separator.
+        private static readonly Regex AreaText = new Regex(
+            @"^\s*(?:area\s*[:=]?|a\s*[:=])?\s*([0-9]+(?:[.,][0-9]{1,2})?)\s*(?:m2|m²|m\^2|sqm|sq\.?\s*m\.?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Printed extents and nothing else: "3.50 x 4.20", "3500 × 4200 mm".
+        private static readonly Regex ExtentText = new Regex(
+            @"^\s*[0-9]+(?:[.,][0-9]+)?\s*(?:mm|cm|m)?\s*[x×]\s*[0-9]+(?:[.,][0-9]+)?\s*(?:mm|cm|m)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Name { get { return "single-line network"; } }
 
@@ -91,11 +106,18 @@
             // closed scraps; loops with non-positive signed area are skipped as well.
             foreach (var face in net.Faces.Where(fc => fc.Signed > roomMinArea))
             {
-                CenterlineNet.FacePolygon(net, face, ei =>
-                    net.Edges[ei].Chain >= 0 ? chainCands[net.Edges[ei].Chain].Width / 2.0 : 0.0,
-                    out var poly, out var offs);
+                // Half the width of the wall on an edge: the part that lies inside the loop.
+                double HalfWall(int ei)
+                {
+                    return net.Edges[ei].Chain >= 0 ? chainCands[net.Edges[ei].Chain].Width / 2.0 : 0.0;
+                }
+                CenterlineNet.FacePolygon(net, face, HalfWall, out var poly, out var offs);
                 if (poly.Count < 3) continue;
-                var cands = textShapes.Where(t => RoomGeometry.Contains(poly, t.Anchor)).ToList();
+                var inside = textShapes.Where(t => RoomGeometry.Contains(poly, t.Anchor)).ToList();
+                // A printed size describes the room but never names it, so it is kept apart
+                // from the labels.
+                var sizes = inside.Where(t => IsSizeText(t.Text)).ToList();
+                var cands = inside.Where(t => !IsSizeText(t.Text)).ToList();
                 // A label that names a known room type is preferred, otherwise the first label
                 // inside the loop is used.
                 var txt = cands.FirstOrDefault(t => RoomTextRule.Match(t.Text) != null) ?? cands.FirstOrDefault();
@@ -112,6 +134,8 @@
                 cand.Confidence = txt != null ? 0.80 : 0.60;
                 cand.Note = "enclosed centerline loop" + (txt != null
                     ? ", named by the '" + cand.Name + "' label" : ", unnamed");
+                if (sizes.Count > 0)
+                    cand.Note += ", printed size " + string.Join(" + ", sizes.Select(t => t.Text.Trim()));
                 // A loop holding several labels probably merges two rooms whose dividing
                 // wall is missing from the trace: lower the confidence and flag it.
                 if (cands.Count > 1)
@@ -126,6 +150,30 @@
                         "MERGED LOOP: room '{0}' contains {1} ", cand.Name, cands.Count) +
                         "labels ('" + cand.Name + "', '" + others + "') — a dividing wall is probably missing; review before building");
                 }
+                // With at most one label, a printed area can still show that the loop is wrong.
+                else if (sizes.Count > 0)
+                {
+                    // The area may be printed to the wall faces or to the centrelines, so
+                    // anything between the two is accepted.
+                    double m2 = f * f / 1.0e6;              // square drawing units to m2
+                    double gross = face.Signed * m2;
+                    double clear = gross - m2 * face.EdgeIdx.Sum(ei => HalfWall(ei) *
+                        net.Nodes[net.Edges[ei].A].DistanceTo(net.Nodes[net.Edges[ei].B]));
+                    var wrong = sizes.FirstOrDefault(t => AreaDisagrees(t.Text, clear, gross));
+                    if (wrong != null)
+                    {
+                        string measured = string.Format(CultureInfo.InvariantCulture,
+                            "{0:0.0} to {1:0.0} m2", clear, gross);
+                        cand.Confidence = Math.Min(cand.Confidence, 0.50);
+                        cand.Note += " — PRINTED AREA DISAGREES: the loop measures " + measured +
+                            "; check the trace before building";
+                        ctx.Model.Notes.Add(string.Format(
+                            "AREA MISMATCH: {0} prints '{1}' but its loop measures {2} — ",
+                            cand.Name.Length > 0 ? "room '" + cand.Name + "'" : "an unnamed room",
+                            wrong.Text.Trim(), measured) +
+                            "a wall may be missing or misplaced; review before building");
+                    }
+                }
                 foreach (var sid in face.EdgeIdx.Select(ei => net.Edges[ei].Src).Distinct())
                     cand.SourceIds.Add(sid);
                 if (txt != null)
@@ -137,6 +185,13 @@
                     ctx.Consume(txt);
                 }
                 else unnamedFaces++;
+                // The printed sizes belong to this room as well, named or not.
+                foreach (var t in sizes)
+                {
+                    cand.SourceIds.Add(t.Id);
+                    textShapes.Remove(t);
+                    ctx.Consume(t);
+                }
             }
             if (unnamedFaces > 0)
                 ctx.Model.Notes.Add(string.Format(
@@ -160,6 +215,28 @@
 
             // Everything free by now is network: the source lines, their short tails and nubs.
             foreach (var s in segShapes) ctx.Consume(s);
+        }
+
+        /// <summary>
+        /// True for a text that only prints a room size, as an area or as extents. A bare
+        /// number stays a label, because it may be a room number.
+        /// </summary>
+        private static bool IsSizeText(string text)
+        {
+            string t = text ?? "";
+            return AreaText.IsMatch(t) || ExtentText.IsMatch(t);
+        }
+
+        /// <summary>
+        /// True when a printed area lies outside the range from the clear to the gross loop
+        /// area (m2) by more than the slack. Printed extents are never judged.
+        /// </summary>
+        private static bool AreaDisagrees(string text, double clear, double gross)
+        {
+            var m = AreaText.Match(text);
+            if (!m.Success) return false;
+            double area = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return area < clear * (1.0 - AreaSlack) || area > gross * (1.0 + AreaSlack);
         }
     }
 
